Scenarios can hold the fake jump button only by calling Press and then, later, polling their own timer until they call Release. A short hop or a tuned jump height therefore depends on how often the scenario loop runs and whether it is waiting on something else at the right moment. A wait in the wrong place can overshoot the intended hold.

I want a way to tap jump for a given duration in game seconds and have it let go by itself, without the scenario tracking the release. The press and release edges must still report as they do today. Press, Release and Reset must keep their current behaviour.

Today the jump override depends on three pieces of state. The `jump` flag makes `IsPressed` report true. `pressFrame` is set to `Time.frameCount + 1` by `Press`, and `releaseFrame` is set the same way by `Release` when a jump is held. The postfixes compare the current frame with those numbers, and only for the control that `IsJump` matches by reference. Nothing in the file ever ends a hold on its own. The hold lasts exactly until scenario code calls `Release` or `Reset`.

The program's scenarios show what that costs. One of them presses and then, on each pass, checks `s > (i == 3 ? 0.12f : 0.9f)` before releasing, which is how it gets a short hop on one iteration. Another releases once `s > 0.6f`. The hold length is really set by how often those loops run and by what they are doing in between. If a scenario is busy elsewhere when the threshold passes, the jump is held longer than intended. Every scenario that wants a timed jump also has to repeat the same bookkeeping.

I'll add a single entry point, `Tap(float seconds)`. It calls `Press` and records `releaseAt = Time.time + seconds`, with negative durations clamped to zero. The release then happens inside the input reads themselves. A small helper, `ApplyTimedRelease`, runs at the top of `IsPressedPostfix` and `WasReleasedPostfix`. When a timed hold has expired it clears `jump`, clears `releaseAt` and sets `releaseFrame` to the current frame. So the release lands on the first frame the game actually reads input after the deadline, whatever the scenario is doing at that moment. I considered counting frames instead of seconds. The scenarios already think in seconds, though, and a frame count would make hop height depend on frame rate even more directly. I use `Time.time` because it is scaled time, which is probably what the hero's own jump timing follows, so a pause stretches the tap instead of ending it.

The release frame needs some care. The manual `Release` defers its edge to the next frame, because it is called from scenario code at an arbitrary point in the frame. The timed release is different: it is decided inside a read. Setting `releaseFrame = Time.frameCount` makes `IsPressed` turn false and `WasReleased` turn true on the same frame, and that is how a real button reports. The helper runs in both postfixes, so whichever read comes first in a frame makes the decision and the other sees a consistent state.

There are several edge cases. A zero or tiny duration must not release before the press edge has been reported. The helper therefore does nothing while `Time.frameCount <= pressFrame`, so the earliest release falls one frame after the `WasPressed` frame. A plain `Press` has to cancel any pending timed release, so that a manual hold really does last until `Release`. `Release` also clears `releaseAt`, and because `Reset` calls `Release`, a scenario that resets mid-tap leaves nothing pending for the next one. The guard that `Release` adds an edge only while `jump` is set still covers the timed case: once the timer has fired, a later `Release` or `Reset` finds `jump` false and adds no second edge. The helper only reads and writes these static fields, so it stays cheap on reads of other controls.

Here is an example. Suppose `Tap(0.12f)` runs on frame 100 at `Time.time` 5.00. `pressFrame` becomes 101 and `releaseAt` becomes 5.12. `IsPressed` is true from now on and `WasPressed` is true during frame 101. On the first frame whose time reaches 5.12, `IsPressed` turns false and `WasReleased` is true for that frame only. With the current code, the equivalent `Press` on frame 100 stays held indefinitely, and `WasReleased` fires on frame M+1, where M is whichever frame the scenario happened to call `Release` on. With `Tap(0f)` on frame 100, the release is held back to frame 102, one frame after the press edge on 101.

The file header says Press and Release set state that is read from the next frame on. That needs a sentence saying a tap releases itself once its time is up. The existing callers compile and behave as before, because `Press`, `Release`, `Reset` and `Move` keep their meaning.

A test should tap for a short duration and check three things: `WasPressed` appears exactly once, `IsPressed` stays true until the deadline and then goes false, and `WasReleased` is true on exactly one frame. A second test should call `Reset` during a tap and confirm that no further release edge appears when the deadline passes.

@@ -2,7 +2,8 @@
  * Overrides hero input through Harmony postfixes that run after the game's own reads. A nonzero
  * Move replaces the hero's horizontal input, and the jump flag and frame numbers make the Jump
  * control report held, pressed and released. Install must run before the fields have any effect.
- * Press and Release set state that the postfixes read from the next frame on.
+ * Press and Release set state that the postfixes read from the next frame on. Tap presses the
+ * same way and lets go by itself once its duration in game time has passed.
  */
 using HarmonyLib;
 using InControl;
@@ -27,6 +28,10 @@
     /// </summary>
     private static int pressFrame = -1;
     private static int releaseFrame = -1;
+    /// <summary>
+    /// The Time.time at which a jump started by Tap is released; -1 means no timed release.
+    /// </summary>
+    private static float releaseAt = -1f;
     private static bool patched;
 
     internal static void Install()
@@ -50,11 +55,24 @@
         // The edge is reported one frame later. A Press on frame 100 makes WasPressed true only
         // during frame 101, while IsPressed stays true from now until Release.
         pressFrame = Time.frameCount + 1;
+        // A plain press holds until Release, even if a Tap was still pending.
+        releaseAt = -1f;
     }
+
+    /// <summary>
+    /// Appuie sur le saut puis le relâche seul après la durée donnée, en secondes de jeu.
+    /// </summary>
+    internal static void Tap(float seconds)
+    {
+        Press();
+        releaseAt = Time.time + Mathf.Max(0f, seconds);
+    }
+
     internal static void Release()
     {
         // A release counts only while a jump is held, so a second call, or the one made from
         // Reset, adds no extra release edge.
+        releaseAt = -1f;
         if (jump) { jump = false; releaseFrame = Time.frameCount + 1; }
     }
 
@@ -78,8 +96,20 @@
     {
         if (Move != 0f) __instance.move_input = Move;
     }
+    private static void ApplyTimedRelease()
+    {
+        // Ends a Tap on the first read after its deadline. The release waits until the frame after
+        // the press edge, so even a zero duration reports WasPressed before WasReleased. Unlike
+        // Release, the edge is reported on this same frame, since the decision is made during a read.
+        if (!jump || releaseAt < 0f || Time.time < releaseAt || Time.frameCount <= pressFrame) return;
+        jump = false;
+        releaseAt = -1f;
+        releaseFrame = Time.frameCount;
+    }
+
     private static void IsPressedPostfix(OneAxisInputControl __instance, ref bool __result)
     {
+        ApplyTimedRelease();
         if (jump && IsJump(__instance)) __result = true;
     }
     private static void WasPressedPostfix(OneAxisInputControl __instance, ref bool __result)
@@ -88,6 +118,7 @@
     }
     private static void WasReleasedPostfix(OneAxisInputControl __instance, ref bool __result)
     {
+        ApplyTimedRelease();
         if (Time.frameCount == releaseFrame && IsJump(__instance)) __result = true;
     }
 }
